Damage-over-time ticks that arrive without an attacker lose their link to the application that started them. This happens when the attacker object is gone, for example after it dies while its burn is still running. Today such a tick gets a new fallback chain: no source position, no attacker identity, and an application time equal to the tick. A death caused by a dead enemy's dot therefore shows up as unattributed.

When exactly one live application of that dot on the victim is known, the tick should be credited to that application and marked as inferred. When more than one is live, the tick should stay unattributed.

ApplyToDamageEvent keys every lookup on "victim|attacker|dotIndex". The attacker part comes from damageEvent.attacker_id, and a null id becomes "unknown". RegisterApplication builds the same key from GetRuntimeObjectId of dotInfo.attackerObject, which returns the owning body's instance id as a string. The two sides only meet when the tick still carries that id. If the attacker object has been destroyed by the time a tick is processed, attacker_id is probably null. The key then becomes "victim|unknown|dotIndex", while the real chain sits under "victim|456|dotIndex". The ledger is asked with "unknown" as well, so it probably finds nothing. The code then drops into CreateFallbackChain.

A fallback chain is a poor record for this case. Its chainId starts with "dot-fallback-", applicationT is the tick time, and applicationDuration is 0. Its states are copied from the tick event, and for a missing attacker they are probably empty. It has no source position and an empty sourceType. Because capturedFromApplication is false, every following tick slides its expiry forward, so all remaining ticks of the burn attach to this placeholder. The application chain still lives in activeChains with its captured position, facing, states and attack name, but nothing ever reads it.

Here is an example. Attacker "456" applies a dot with duration 4 to victim 123 at now = 10. The chain's expiry is at least 14. The attacker dies, and a tick arrives at 12 with attacker_id null. Today that tick gets dot_chain_id "dot-fallback-…", dot_application_t 12, dot_application_duration 0, and no attacker fields. After the change, the same tick gets the application chain's id, dot_application_t 10 and duration 4. It also gets attacker_id "456", the captured attacker_type and position, distance_to_player if the victim position is known, attribution_method "dot_application", attribution_confidence "inferred", and attribution_inferred true.

I add the adoption as a last step before the fallback, inside the branch that already handles "no live chain under this key". The ledger still comes first, and a live chain under the tick's own key still wins, so every tick with a known attacker behaves exactly as now. A chain registered with a null attacker object also lives under the "unknown" key and is still found by the direct lookup. Adoption only runs when the tick's attacker_id is blank or equals the unknown id. It only considers chains on the same victim and dot index whose capturedFromApplication is true, whose attackerId is not unknown, and which are still within expiresT plus DotChainExpiryGrace.

The ambiguity rule matters more than the lookup. Each key holds one chain per attacker, so two matching chains always mean two distinct attackers with the same dot on the victim. Picking the most recent application would be easy. But a tick with no attacker carries nothing that separates those two, so I would be inventing an attribution. I therefore adopt only when exactly one candidate exists and otherwise fall back as today. The fallback chain is honest about not knowing.

Another approach the code suggests is to push the orphan case into the ledger by upserting evidence under "unknown". I reject it. Evidence from RegisterApplication is one snapshot per chain, and TryResolveDot's matching rules live outside this class, so I would be guessing at its behaviour. The local activeChains table already has everything needed and is pruned by the same Cleanup. Keeping the lookup here also leaves the ledger untouched.

When a tick adopts a chain, the event needs more than CopyChainToEvent gives. That method deliberately writes only the dot_* fields, because on the local path the caller's attacker fields are trusted. For an orphaned tick those fields are empty, and the adopted chain is the only source of attacker identity. The ledger path already writes attacker_id, attacker_type, has_attacker, is_environmental, position, forward and distances from evidence. I pull that block into one helper that takes the id, type, position flag and the two vectors, and call it from both paths. The ledger path's output stays byte for byte the same. The helper returns early when there is no position instead of nesting, which does not change which fields are written.

The adopted path differs from the ledger path in the attribution fields. Both set hit_kind "dot", clear unknown_signature, and set attribution_chain_id to the chain id. The adopted path marks confidence "inferred" and attribution_inferred true, because only the victim and dot index tie the tick to the chain. It appends its own source marker, "dot_tracker:orphaned_application", through AppendEventSource, so a reader can tell this path from the ledger path.

An adopted tick returns before activeChains is written. No fallback chain is stored under the unknown key, so the next orphaned tick runs the same search and lands on the same chain. The application chain keeps the expiry set by RegisterApplication. Once it passes the grace period, Cleanup drops it and later orphaned ticks fall back as they do now. One ordering effect remains. If an orphaned tick arrives while two attackers are live, a fallback chain is stored under the unknown key. Later orphaned ticks then hit that chain directly and keep using it, even after one attacker's chain expires. That is the same behaviour as today for this case, and I accept it.

The literal "unknown" appears in GetRuntimeObjectId, ApplyToDamageEvent and ObserveDamageEvent. The adoption test now compares against it too. I give it one private constant so that the key builder, the adoption check and the candidate filter cannot drift apart. The value stays "unknown", so keys, stored attacker ids and the ledger's sourceId are unchanged.

The missing-attacker test also treats a blank attacker_id as missing, although the key still uses the raw value. A blank id keys "123||dotIndex" exactly as before. Normalising it would move existing fallback chains to another key, and nothing asks for that. Only the adoption decision looks at blankness.

The comments need updating. The class header gains a sentence about orphaned ticks. The ApplyToDamageEvent summary mentions the new case. The comment above the fallback describes the new order. The doc on capturedFromApplication now says that the flag also decides which chains may be adopted. The ledger path's remark that activeChains is neither read nor updated stays true. So does the remark that the local path copies only dot_* fields, since the adopted path is a separate branch that returns first.

Tests should pin down four things. First, register a dot for one attacker, then apply a tick whose attacker_id is null. The event should carry that chain's id, application time, duration and attacker id, with attribution_inferred true, and no "dot-fallback-" id. Second, register the same dot for two attackers; a null-attacker tick should still get a fallback id. Third, a tick with the real attacker id should get the existing local-path result with attacker fields untouched. Fourth, a null-attacker tick after the chain has expired past the grace should fall back. Existing calls that pass events with known attackers keep their current results.

@@ -5,7 +5,9 @@
  * pushes a snapshot of it into the pre-damage ledger. ObserveDamageEvent remembers the latest
  * direct hit per victim and attacker, so that chains applied close in time adopt that hit's
  * attacker states and attack name. ApplyToDamageEvent stamps each tick, preferring ledger evidence
- * and otherwise using the local chain or a new fallback chain. Each public method except Reset
+ * and otherwise using the local chain or a new fallback chain. A tick that arrives without an
+ * attacker, for example after the attacker object is gone, adopts the one live application chain
+ * for the same victim and dot when exactly one exists. Each public method except Reset
  * prunes stale entries with Cleanup after its own early-exit checks, using the caller's clock.
  */
 using System;
@@ -18,6 +20,11 @@
 
 public sealed class DotAttributionTracker
 {
+    /// <summary>
+    /// The attacker id used when no attacker object or attacker id is available.
+    /// </summary>
+    private const string UnknownAttackerId = "unknown";
+
     /// <summary>
     /// Keyed by "victim|attacker|dotIndex" (BuildChainKey). An entry survives until the time passes
     /// expiresT plus DotChainExpiryGrace.
@@ -119,7 +126,8 @@
 
     /// <summary>
     /// Fills the dot fields of a tick event. The victim is passed in rather than checked against
-    /// the local player here.
+    /// the local player here. A tick without an attacker may be credited to the single live
+    /// application chain for its victim and dot, and is then marked as inferred.
     /// </summary>
     public void ApplyToDamageEvent(
         TelemetryEvent damageEvent,
@@ -138,9 +146,14 @@
         Cleanup(now);
 
         var victimInstanceId = victimBody.gameObject.GetInstanceID();
-        // A null attacker id maps to "unknown", the same string GetRuntimeObjectId returns for a
-        // null attacker, so the keys can line up.
-        var attackerId = damageEvent.attacker_id ?? "unknown";
+        // A null attacker id maps to UnknownAttackerId, the same string GetRuntimeObjectId returns
+        // for a null attacker, so the keys can line up.
+        var attackerId = damageEvent.attacker_id ?? UnknownAttackerId;
+        // A tick whose attacker is missing, for example because the attacker object no longer
+        // exists while its dot keeps ticking, may adopt an application chain further down.
+        var attackerMissing =
+            string.IsNullOrWhiteSpace(damageEvent.attacker_id) ||
+            string.Equals(damageEvent.attacker_id, UnknownAttackerId, StringComparison.Ordinal);
         var chainKey = BuildChainKey(victimInstanceId, attackerId, dotIndex);
 
         // Ledger evidence takes priority and also rewrites attacker identity and position. In that
@@ -153,8 +166,20 @@
 
         if (!activeChains.TryGetValue(chainKey, out var chain) || now > chain.expiresT + TelemetryConstants.DotChainExpiryGrace)
         {
-            // No live chain exists, so one is built from the tick itself, with an id prefixed
-            // "dot-fallback-".
+            // Without a live chain under its own key, a tick that has no attacker adopts the one
+            // live application chain on this victim and dot, if exactly one exists. The event is
+            // then stamped with that chain's attacker and marked as inferred, and no fallback
+            // chain is stored.
+            var adoptedChain = attackerMissing
+                ? FindOrphanedApplicationChain(victimInstanceId, dotIndex, now)
+                : null;
+            if (adoptedChain != null)
+            {
+                ApplyAdoptedChainToEvent(adoptedChain, damageEvent);
+                return;
+            }
+
+            // Otherwise one is built from the tick itself, with an id prefixed "dot-fallback-".
             chain = CreateFallbackChain(damageEvent, victimInstanceId, attackerId, dotIndex, now);
         }
         else if (!chain.capturedFromApplication)
@@ -196,7 +221,7 @@
         Cleanup(now);
 
         var victimInstanceId = victimBody.gameObject.GetInstanceID();
-        var attackerId = damageEvent.attacker_id ?? "unknown";
+        var attackerId = damageEvent.attacker_id ?? UnknownAttackerId;
         var directKey = BuildDirectKey(victimInstanceId, attackerId);
         recentDirectDamage[directKey] = new RecentDirectDamage
         {
@@ -338,37 +363,13 @@
     /// </summary>
     private static void ApplyLedgerEvidenceToEvent(PreDamageAttributionEvidence evidence, TelemetryEvent damageEvent)
     {
-        damageEvent.attacker_id = evidence.sourceId;
-        damageEvent.attacker_type = !string.IsNullOrWhiteSpace(evidence.sourceType) ? evidence.sourceType : "Unknown";
-        damageEvent.has_attacker = true;
-        damageEvent.is_environmental = false;
-
-        if (evidence.hasSourcePosition)
-        {
-            damageEvent.has_attacker_position = true;
-            damageEvent.attacker_pos[0] = evidence.sourcePos[0];
-            damageEvent.attacker_pos[1] = evidence.sourcePos[1];
-            damageEvent.attacker_pos[2] = evidence.sourcePos[2];
-            damageEvent.attacker_forward[0] = evidence.sourceForward[0];
-            damageEvent.attacker_forward[1] = evidence.sourceForward[1];
-            damageEvent.attacker_forward[2] = evidence.sourceForward[2];
-
-            // Distance is computed only when the victim position is known. The vertical distance
-            // is positive when the source is above the victim.
-            if (damageEvent.has_victim_position)
-            {
-                var attackerPosition = new Vector3(
-                    evidence.sourcePos[0],
-                    evidence.sourcePos[1],
-                    evidence.sourcePos[2]);
-                var victimPosition = new Vector3(
-                    damageEvent.victim_pos[0],
-                    damageEvent.victim_pos[1],
-                    damageEvent.victim_pos[2]);
-                damageEvent.distance_to_player = Vector3.Distance(attackerPosition, victimPosition);
-                damageEvent.vertical_distance_to_player = attackerPosition.y - victimPosition.y;
-            }
-        }
+        ApplySourceToEvent(
+            damageEvent,
+            evidence.sourceId,
+            evidence.sourceType,
+            evidence.hasSourcePosition,
+            evidence.sourcePos,
+            evidence.sourceForward);
 
         damageEvent.attacker_body_state = evidence.sourceBodyState;
         damageEvent.attacker_weapon_state = evidence.sourceWeaponState;
@@ -394,6 +395,80 @@
     }
 
     /// <summary>
+    /// Stamps a tick that arrived without an attacker with an adopted application chain. The
+    /// attacker fields and dot_* fields come from the chain, and the attribution is marked as
+    /// inferred because only the victim and dot index tie the tick to that chain.
+    /// </summary>
+    private static void ApplyAdoptedChainToEvent(DotChain chain, TelemetryEvent damageEvent)
+    {
+        ApplySourceToEvent(
+            damageEvent,
+            chain.attackerId,
+            chain.sourceType,
+            chain.hasSourcePosition,
+            chain.sourcePos,
+            chain.sourceForward);
+
+        damageEvent.attacker_body_state = chain.sourceBodyState;
+        damageEvent.attacker_weapon_state = chain.sourceWeaponState;
+        damageEvent.attacker_aim_state = chain.sourceAimState;
+        damageEvent.attacker_state_summary = chain.sourceStateSummary;
+        CopyChainToEvent(chain, damageEvent);
+        damageEvent.hit_kind = "dot";
+        damageEvent.unknown_signature = "";
+        damageEvent.attribution_method = "dot_application";
+        damageEvent.attribution_confidence = "inferred";
+        damageEvent.attribution_inferred = true;
+        damageEvent.attribution_chain_id = chain.chainId;
+        AppendEventSource(damageEvent, "dot_tracker:orphaned_application");
+    }
+
+    /// <summary>
+    /// Sets the attacker identity, clears is_environmental and, when the source position is
+    /// known, copies position and facing and derives the distances to the victim.
+    /// </summary>
+    private static void ApplySourceToEvent(
+        TelemetryEvent damageEvent,
+        string sourceId,
+        string sourceType,
+        bool hasSourcePosition,
+        float[] sourcePos,
+        float[] sourceForward)
+    {
+        damageEvent.attacker_id = sourceId;
+        damageEvent.attacker_type = !string.IsNullOrWhiteSpace(sourceType) ? sourceType : "Unknown";
+        damageEvent.has_attacker = true;
+        damageEvent.is_environmental = false;
+
+        if (!hasSourcePosition)
+            return;
+
+        damageEvent.has_attacker_position = true;
+        damageEvent.attacker_pos[0] = sourcePos[0];
+        damageEvent.attacker_pos[1] = sourcePos[1];
+        damageEvent.attacker_pos[2] = sourcePos[2];
+        damageEvent.attacker_forward[0] = sourceForward[0];
+        damageEvent.attacker_forward[1] = sourceForward[1];
+        damageEvent.attacker_forward[2] = sourceForward[2];
+
+        // Distance is computed only when the victim position is known. The vertical distance
+        // is positive when the source is above the victim.
+        if (damageEvent.has_victim_position)
+        {
+            var attackerPosition = new Vector3(
+                sourcePos[0],
+                sourcePos[1],
+                sourcePos[2]);
+            var victimPosition = new Vector3(
+                damageEvent.victim_pos[0],
+                damageEvent.victim_pos[1],
+                damageEvent.victim_pos[2]);
+            damageEvent.distance_to_player = Vector3.Distance(attackerPosition, victimPosition);
+            damageEvent.vertical_distance_to_player = attackerPosition.y - victimPosition.y;
+        }
+    }
+
+    /// <summary>
     /// Adds a marker without duplicating it. "hook" becomes
     /// "hook+pre_damage_ledger:dot_application", and a second call leaves it unchanged.
     /// </summary>
@@ -455,13 +530,39 @@
     }
 
     /// <summary>
+    /// Returns the single live chain on this victim and dot that came from a real application by
+    /// a known attacker. Chains are keyed per attacker, so two matches mean two attackers; the
+    /// tick is then ambiguous and null is returned, as it is when nothing matches.
+    /// </summary>
+    private DotChain? FindOrphanedApplicationChain(int victimInstanceId, int dotIndex, float now)
+    {
+        DotChain? candidate = null;
+        foreach (var chain in activeChains.Values)
+        {
+            if (chain.victimInstanceId != victimInstanceId || chain.dotIndex != dotIndex)
+                continue;
+            if (!chain.capturedFromApplication || chain.attackerId == UnknownAttackerId)
+                continue;
+            if (now > chain.expiresT + TelemetryConstants.DotChainExpiryGrace)
+                continue;
+
+            if (candidate != null)
+                return null;
+
+            candidate = chain;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Returns the instance id of the owning body when one resolves, so hits from a projectile and
     /// from its owner share an id.
     /// </summary>
     private static string GetRuntimeObjectId(GameObject? attackerObject)
     {
         if (attackerObject == null)
-            return "unknown";
+            return UnknownAttackerId;
 
         var sourceBody = ResolveSourceBody(attackerObject);
         var runtimeObject = sourceBody != null ? sourceBody.gameObject : attackerObject;
@@ -559,7 +660,8 @@
 
         /// <summary>
         /// True only for chains created or refreshed by RegisterApplication. It controls whether
-        /// ticks slide the expiry forward.
+        /// ticks slide the expiry forward, and only such chains may be adopted by ticks that
+        /// arrive without an attacker.
         /// </summary>
         public bool capturedFromApplication;
 
